During an audio CD burn, the overall percentage and the time-remaining estimate give every track the same share of the disc, whatever its length. For a disc with a ten-minute track followed by a one-minute track, the bar sits at 50% once the long track is written, even though almost all the work is done. The estimate is thrown off just as badly. The overall progress should reflect how much audio has actually been written, so that long and short tracks count in proportion to their size. Discs whose track sizes cannot be determined should behave as they do today.

The progress handler computes the percent of the current track from `lastWrittenLba - startLba` over `sectorCount`. It then spreads that over the disc with `(((int)progress.currentTrackNumber - 1) * 100 + num) / progress.totalTracks`. Each track is therefore worth exactly `100 / totalTracks` percent, and the comment beside the line says so with its "track 2 of 4 at 50% gives 37" example. That same `num` feeds the time estimate, which divides elapsed seconds by the percent done and multiplies by the percent left. Any distortion in the weighting goes straight into `txtTimeRemaining`.

This only works when all tracks are about the same length. Take two tracks whose files are 1000 and 100 units. Halfway through track 1, the current code shows (0*100+50)/2 = 25%. If 300 seconds have passed, the estimate is 300/25*75 = 900 seconds. In reality about 45% is done, and roughly 360 seconds of writing are left. Halfway through track 2 it shows (1*100+50)/2 = 75%, when about 95% is written.

The event data only describes the current track. Its `sectorCount` cannot tell me how big the tracks still to come are, so recording sector counts as they arrive does not help. What I do have is `burnList`. Its items are in the same order as `m_audioTracks`, which is built from each item's `TempPath` in list order. By the time writing starts, every `TempPath` points at a real file: the source file for directly burnable items and the converted output for the rest. Those files are almost certainly uncompressed audio, so their byte sizes should be proportional to their sector counts. The handler already runs on the status control's thread after the `Dispatcher.Invoke` hop, so reading `burnList` there is safe.

I read the sizes once per burn, not on every event. A `m_trackSizes` field holds them, and a `GetOverallPercent` helper fills the field on first use. The helper then returns the share of all bytes already written: the sum of the earlier tracks plus `trackPercent` of the current one, over the total. The field is cleared at the top of `StartAudioBurn`. That covers both paths, because the conversion path also goes through `StartAudioBurn` before the burn is started elsewhere once conversion is done. The first progress event after that finds the converted files in place. Reading sizes inside `StartAudioBurn`'s direct path instead would miss the conversion path entirely, which is why the read is lazy.

Falling back matters as much as the weighting. If any file is missing, has an unreadable path, or has zero length, the sizes are replaced by an empty array. The helper also falls back if the items produce a different number of sizes than `totalTracks`, or if `currentTrackNumber` is outside the range. In all those cases the helper returns exactly the old equal-share formula. The empty array also marks "already tried", so a failed read is not repeated on every event. With `totalTracks` of zero the helper still ends in the old division, so that case behaves as it does now.

The arithmetic stays in `long`. Byte totals of a full audio CD times 100 are far inside its range, and the final cast to `int` gives a value from 0 to 100 because `done` never exceeds `total` when `trackPercent` is at most 100. With the new lines, the example gives 100*500/1100 = 45% halfway through track 1 and 100*1050/1100 = 95% halfway through track 2. The estimate at 300 seconds becomes 300/45*55, about 366 seconds.

Two comments become false and need mending. The one next to the spreading formula should describe size-weighted shares and use the new example. The file's opening description of the progress handler should say that tracks count in proportion to their file sizes. The time-estimate comment remains correct, since its formula does not change.

A test should pin down three cases. Equal-sized tracks must produce exactly the old percentages. The 1000/100 case must give 45 and 95. A list where one `TempPath` is missing must fall back to the equal-share numbers. It should also check that a second burn re-reads sizes, not reusing the first burn's array.

@@ -5,7 +5,8 @@
  * this method. Otherwise each item's path becomes an AudioTrackSource and the background worker
  * receives m_burnAudio. While tracks are written, the progress handler runs on the status
  * control's thread, copies the event data into m_burnAudio, and shows an overall percentage and a
- * time estimate.
+ * time estimate. Each track counts toward the percentage in proportion to the size of the file
+ * behind it, so long and short tracks are not given equal shares.
  */
 using System;
 using System.IO;
@@ -23,6 +24,44 @@
 	/// </summary>
 	public partial class ucBurn : UserControl
 	{
+		/// <summary>
+		/// File sizes of the tracks being written, in list order, read on the first progress event
+		/// of a burn. An empty array means the sizes could not be read.
+		/// </summary>
+		private long[] m_trackSizes;
+
+		/// <summary>
+		/// Turns the percent of the current track into a percent of the whole disc, weighting each
+		/// track by the size of its item's TempPath. Falls back to equal shares per track when the
+		/// sizes cannot be read or do not match the track count.
+		/// </summary>
+		private int GetOverallPercent(ucBurn.BurnAudio progress, int trackPercent)
+		{
+			int trackIndex = (int)progress.currentTrackNumber - 1;
+			if (this.m_trackSizes == null)
+			{
+				this.m_trackSizes = new long[0];
+				try
+				{
+					long[] sizes = this.burnList.Items.OfType<ucBurnItem>().Select(item => new FileInfo(item.TempPath).Length).ToArray();
+					if (sizes.All(size => size > 0L))
+					{
+						this.m_trackSizes = sizes;
+					}
+				}
+				catch
+				{
+				}
+			}
+			if (this.m_trackSizes.Length != progress.totalTracks || trackIndex < 0 || trackIndex >= this.m_trackSizes.Length)
+			{
+				return (trackIndex * 100 + trackPercent) / progress.totalTracks;
+			}
+			long total = this.m_trackSizes.Sum();
+			long done = this.m_trackSizes.Take(trackIndex).Sum() + this.m_trackSizes[trackIndex] * trackPercent / 100L;
+			return (int)(100L * done / total);
+		}
+
 		/// <summary>
 		/// Progress callback for track-at-once writing. It also cancels the current track when the
 		/// background worker has a cancellation pending.
@@ -83,9 +122,10 @@
 								// Percent of the current track. Integer division truncates the
 								// result.
 								int num = (int)(100L * written / progress.sectorCount);
-								// Spreads the track percentage over the whole disc. For example,
-								// track 2 of 4 at 50% gives (1*100+50)/4 = 37.
-								num = (((int)progress.currentTrackNumber - 1) * 100 + num) / progress.totalTracks;
+								// Spreads the track percentage over the whole disc, giving each
+								// track a share as large as its file. For example, tracks of 1000
+								// and 100 bytes with track 2 at 50% give 100*1050/1100 = 95.
+								num = this.GetOverallPercent(progress, num);
 								this.m_mainWindow.ctrlBurnProgress.txtStatus.Text = (string)Application.Current.TryFindResource(EncodedStrings.Get(3810));
 								this.m_lastUpdate = DateTime.Now;
 								TimeSpan timeSpan = this.m_lastUpdate - this.m_startTime;
@@ -192,6 +232,8 @@
 
 		private void StartAudioBurn()
 		{
+			// Track sizes are read again on the first progress event of this burn.
+			this.m_trackSizes = null;
 			// Set by the first item that needs conversion. It makes the folder reset happen once
 			// and decides below whether to convert or burn.
 			bool flag = false;
